Batch signing does not recover from a failure part way. If one document in a returned batch fails to sign, the documents before it are already forgotten, so repeating DoSignBatchApi throws on the first of them and the rest can never be finished. An unknown id in the list is noticed only after earlier documents are signed. PreSignBatchApi also leaves sessions behind when it throws.

A repeated call should carry on where the last one stopped, an unknown id should fail before anything is signed, an id listed twice should be signed once, and a failed PreSignBatchApi should leave nothing pending. Cancelling the dialog must keep its sessions as today.

The batch flow parks one SignService per document in signServiceDic, keyed by service ID, and later picks each one up by the oid in the returned list. Two places do the picking up: the branch of PreSignBatchApi that runs when the dialog returns OK, and the status 1 branch of DoSignBatchApi. Both contain the same loop, which looks up one entry, calls endSign on it, removes it, and moves to the next. Each document is therefore settled alone, although the caller sees a single call for the whole batch.

That per-document settling is the cause of the trouble. Take a list with oids s1, s2 and s3, where endSign on s2 throws because the target file is briefly locked. Under the present lines s1 is finished and removed, s2 throws, and s3 is never reached. When the caller repeats DoSignBatchApi and the same list comes back, the loop starts at s1, and the indexer throws KeyNotFoundException because that entry is gone. Entries s2 and s3 are still in the dictionary, but no call with that list can get to them.

The second weakness is when an unknown oid is noticed. With a list of s1 and x9, where x9 was never registered, the present loop signs s1 first and only then fails on x9. The caller gets an exception and has one signed document it may not know about. Nothing about x9 needs signing work to discover; a lookup is enough. So the lookups for the entire list belong before the first endSign.

The third is in the preparation half. PreSignBatchApi registers each service inside the grouping loop, immediately after its preSign. With requests over sources A and B, if preSign for B throws, A's service is already in the static dictionary. The caller receives an exception and no QR text, so it has nothing to pass to DoSignBatchApi, and the entry stays for the life of the process. The same happens if reading a digest or creating the QR fails after the loop.

I want one routine that finishes a batch, used by both places, since two copies of a more careful loop would soon drift apart. FinishBatch takes the SignResult, checks that its value is a list, and casts it as today. It then looks up every service under one lock, signs them in list order, and removes the entries only when the whole list is through. A value that is not a list still throws the same exception with the same resolved text.

Keeping the entries until the end is not sufficient by itself, because a repeat would then call endSign again on s1, which has already been applied. I do not want to rely on endSign tolerating a second call. So I need a record of which ids are done while their batch is incomplete. A static set beside signServiceDic, finishedBatchIds, holds exactly that, and it is guarded by the same lock so that there is only one lock to reason about.

Run the first example again with this in place. On the first call s1 is signed and its id goes into the set, then s2 throws and nothing is removed. On the second call all three lookups succeed, s1 is skipped, s2 and s3 are signed, and afterwards all three ids leave both the dictionary and the set. With the second example, s1 and x9, the lookup of x9 throws KeyNotFoundException before any endSign, so s1 is still unsigned and still pending.

I consider simply skipping oids that are missing from the dictionary, which would also let the repeat get past s1. I reject it because it makes an oid that is truly unknown look like success, and DoSignBatchApi would then return its success string for a document nobody signed. Catching the error per document and carrying on has a similar flaw: the caller needs some way to learn which ones failed, and the string results have no room for it without changing what callers read.

For the preparation half, the fix is to collect the services in a local list during the loop and register them together once the QR text exists. No oid can come back for this batch before its QR has been created and shown, so later registration cannot miss a result. Grouping by pdf.src goes on using its own local dictionary and does not depend on the shared one, so the addSeals path behaves as it does now.

There is still a window after registration, because the dialog or the finishing step can throw. In that case PreSignBatchApi rethrows and the caller never gets the QR text, so probably nobody can come back for those sessions. I therefore drop them in the catch block before rethrowing. Documents that were signed before the failure remain signed; only the bookkeeping goes. This differs on purpose from DoSignBatchApi, whose caller holds the QR text already and can repeat the call.

Cancelling is not a failure. The method returns the wrapped QR text whether the dialog was confirmed or not, and a caller may pass that text to DoSignBatchApi afterwards. Removing the sessions on cancel would look tidy, but it would break that path, so they stay pending exactly as they do today. I want the comment there to say why, since otherwise the difference between cancelling and failing looks accidental.

DropBatch has to be careful about whose entry it removes. Dictionary.Add throws when an ID is already taken, and then the entry under that ID belongs to somebody else. So it removes an entry only when the stored object is the very service this call created. That also makes it safe to run when only some of the services, or none, have been registered, and the catch block does not have to know how far the method got.

Some smaller cases follow from the design. If a list names the same oid twice, the present loop fails on the second occurrence, while the new one finds the id already done and signs it once. If a list covers only part of a batch, the listed entries are finished and the others stay pending, as now. If a batch fails in DoSignBatchApi and is never repeated, its entries remain, including the finished ones; that is the price of being able to resume. A repeat after complete success still throws KeyNotFoundException.

A test should pin down the resumed batch first: three services, the second failing once, then a repeat that signs the second and third and does not touch the first. Next comes the list with an unknown oid, where no endSign happens. On the preparation side, a failing second source should leave the dictionary as it was, and a cancelled dialog should leave every session available to DoSignBatchApi. SignService and MCertService probably need substitutes for this, and whether they can be replaced easily still has to be checked.

@@ -35,9 +35,14 @@
         /// <summary>
         /// Static, so pending sign sessions outlive any one ActionImpl instance and are shared
         /// across threads under a lock on the dictionary; entries stay until a matching sign completes and removes
-        /// them.
+        /// them, or until the PreSignBatchApi call that added them fails.
         /// </summary>
         private static Dictionary<string, Object> signServiceDic = new Dictionary<string, object>();
+        /// <summary>
+        /// Service IDs already signed in a batch that is not complete yet. Their entries are still in
+        /// signServiceDic, and a repeated call skips them. Guarded by the lock on signServiceDic.
+        /// </summary>
+        private static HashSet<string> finishedBatchIds = new HashSet<string>();
         private EpQzLog orginalLog;
         public ActionImpl(OutImplAPI outApi,MCertService mcertservice)
         { 
@@ -270,9 +275,73 @@
             }
             return result;
         }
+        /// <summary>
+        /// Finishes every service named in a batch result. All oids are looked up before the first
+        /// document is signed, so an unknown oid throws KeyNotFoundException with nothing signed.
+        /// Entries are removed only after the whole list is finished. When endSign throws, the IDs
+        /// done so far stay in finishedBatchIds and the next call with the same list skips them.
+        /// </summary>
+        private void FinishBatch(SignResult signresult)
+        {
+            object v = signresult.value;
+            // An IList of another type fails the cast, and a non-list value throws.
+            if (!(v is System.Collections.IList))
+            {
+                throw new Exception(ResourceStrings.StringResolver.k0QWd4ooLRG(213644));
+            }
+            IList<QRInfo.SignatureObject> list = (List<QRInfo.SignatureObject>)v;
+            List<SignService> found = new List<SignService>();
+            lock (signServiceDic)
+            {
+                foreach (QRInfo.SignatureObject o in list)
+                {
+                    found.Add((SignService)signServiceDic[o.oid]);
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string oid = list[i].oid;
+                lock (signServiceDic)
+                {
+                    if (finishedBatchIds.Contains(oid)) continue;
+                }
+                found[i].endSign(list[i].signed);
+                lock (signServiceDic) { finishedBatchIds.Add(oid); }
+            }
+            lock (signServiceDic)
+            {
+                foreach (QRInfo.SignatureObject o in list)
+                {
+                    signServiceDic.Remove(o.oid);
+                    finishedBatchIds.Remove(o.oid);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the given services from the pending sessions. An entry that holds a different
+        /// service under the same ID is left alone.
+        /// </summary>
+        private void DropBatch(List<SignService> services)
+        {
+            lock (signServiceDic)
+            {
+                foreach (SignService service in services)
+                {
+                    string id = service.getServiceID();
+                    Object pending;
+                    if (signServiceDic.TryGetValue(id, out pending) && Object.ReferenceEquals(pending, service))
+                    {
+                        signServiceDic.Remove(id);
+                        finishedBatchIds.Remove(id);
+                    }
+                }
+            }
+        }
         public string PreSignBatchApi(List<SignReq>reqs)
         {
             string result = "";
+            // Declared outside the try so that the catch can drop what this call registered.
+            List<SignService> services = new List<SignService>();
             //批量请求api
             try
             {
@@ -302,7 +371,7 @@
                 List<SignService.DegistNode> degists = new List<SignService.DegistNode>();
                 Dictionary<string, SignService> dic = new Dictionary<string, SignService>();
                 // Requests are grouped by pdf.src. The first request for a source creates,
-                // pre-signs and registers a SignService, and later requests for that source add
+                // pre-signs and collects a SignService, and later requests for that source add
                 // their seals to it. Example: requests over sources A, A and B give two services
                 // and two digest nodes.
                 foreach (var req in reqs)
@@ -312,10 +381,8 @@
                     {
                         SignService service = new SignService(req, outApi, chain);
                         service.preSign();
-                        // Entries are keyed by service ID, because the confirmation below finds
-                        // them by each returned oid. If a later request throws, entries already
-                        // added stay in the dictionary.
-                        lock (signServiceDic) { signServiceDic.Add(service.getServiceID(), service); }
+                        // Only collected here; nothing is registered until the QR text exists.
+                        services.Add(service);
                         dic.Add(tmp, service);
                     }
                     else
@@ -331,6 +398,15 @@
                 }
                 string qrText = mcertservice.creatSignQR(degists, reqs[0].userid);
                 string key = GetIntValueFromKey(ResourceStrings.StringResolver.k0QWd4ooLRG(34476), qrText, ResourceStrings.StringResolver.k0QWd4ooLRG(213578));
+                // The whole batch is registered together. Entries are keyed by service ID, because
+                // FinishBatch finds them by each returned oid.
+                lock (signServiceDic)
+                {
+                    foreach (SignService service in services)
+                    {
+                        signServiceDic.Add(service.getServiceID(), service);
+                    }
+                }
                 // The QR is shown in a modal dialog that is given MCertService, and the method
                 // blocks until the dialog closes.
                 using (hPDEbAY3aOjCvSQRUhY.SignQrDialog form = new hPDEbAY3aOjCvSQRUhY.SignQrDialog())
@@ -342,29 +418,9 @@
                     //显示二维码界面
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        SignResult signresult = form.getSignResult();
-                        string signedData = "";
-                        object v = signresult.value;
-                        // On OK the value must be a List of SignatureObject. Each oid selects its
-                        // pending service, which is finished with the signed data and then
-                        // removed. An IList of another type fails the cast, and a non-list value
-                        // throws.
-                        if (v is System.Collections.IList)
-                        {
-                            IList<QRInfo.SignatureObject> list = (List<QRInfo.SignatureObject>)v;
-                            foreach(QRInfo.SignatureObject o in list)
-                            {
-                                SignService tmp;
-                                lock (signServiceDic) { tmp = (SignService)signServiceDic[o.oid]; }
-                                signedData = o.signed;
-                                tmp.endSign(signedData);
-                                lock (signServiceDic) { signServiceDic.Remove(o.oid); }
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception(ResourceStrings.StringResolver.k0QWd4ooLRG(213644));
-                        }
+                        // On OK the value must be a List of SignatureObject, whose oids select the
+                        // services registered above.
+                        FinishBatch(form.getSignResult());
                     }
                     else
                     {
@@ -372,11 +428,14 @@
                     }
                 }
                 // The wrapped QR text is returned whether the dialog was confirmed or cancelled.
-                // On cancel, the registered services remain pending in signServiceDic.
+                // On cancel, the registered services remain pending in signServiceDic, because the
+                // caller can still pass the QR text to DoSignBatchApi.
                 result = ResourceStrings.StringResolver.k0QWd4ooLRG(213598) + qrText + ResourceStrings.StringResolver.k0QWd4ooLRG(116920);
             }
             catch (Exception e)
             {
+                // The caller gets no QR text in this case, so the sessions are not kept.
+                DropBatch(services);
                 throw e;
             }
             return result;
@@ -481,28 +540,11 @@
                 SignResult signresult = mcertservice.querySignQRResult(qrcodeid);
                 // Status 1 with a list finishes and removes each listed service, and a non-list
                 // value throws. Any other status returns a resolved string and leaves all entries
-                // pending. An unknown oid throws KeyNotFoundException part way, after the services
-                // before it were already finished and removed.
+                // pending. An unknown oid throws KeyNotFoundException before anything is signed.
+                // If one document fails, the call can be repeated and goes on from that document.
                 if (signresult.status == 1)
                 {
-                    string signedData = "";
-                    object v = signresult.value;
-                    if (v is System.Collections.IList)
-                    {
-                        IList<QRInfo.SignatureObject> list = (List<QRInfo.SignatureObject>)v;
-                        foreach (QRInfo.SignatureObject o in list)
-                        {
-                            SignService tmp;
-                            lock (signServiceDic) { tmp = (SignService)signServiceDic[o.oid]; }
-                            signedData = o.signed;
-                            tmp.endSign(signedData);
-                            lock (signServiceDic) { signServiceDic.Remove(o.oid); }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(ResourceStrings.StringResolver.k0QWd4ooLRG(213644));
-                    }
+                    FinishBatch(signresult);
                     result = ResourceStrings.StringResolver.k0QWd4ooLRG(213942);
                 }
                 else
